Every check in these conversion conditions chains its steps by hand: it stores a result, then repeats a "if true, combine with the next step, else pass the result on" expression after each step. The tree check, the four pair checks and any future rule each restate that pattern. One slip, such as a plain call or a missing ternary, would run a relation on an instance that does not exist, or would lose the first failure's message. The chaining rule should be stated once. Each check should read as its ordered list of steps. Results, messages and evaluation order must stay exactly as they are today.

The class's contract is set out in its header. Each single-instance check requires existence, and a tree must also be rooted. Each pair check runs the single checks on both arguments and then, except in the node/vertex pair, a relation. Every step runs only when the previous result is true, so a false result is passed back unchanged with its ErrorMessage. The code carries out that contract by repeating one idiom. It starts with `var result = firstStep;` and then follows each further step with `result = result ? result && nextStep : result;`, or a `return` of the same shape for the last step. The idiom appears once in the tree check, twice in the vertex/graph pair, twice in the node/tree pair, once in the node/vertex pair and twice in the graph/tree pair.

Each use is correct today. The weakness is that the rule the whole class exists to enforce is never written down as code. It is restated by hand in five places, and the `result` variable is reassigned between them. The vertex/graph pair has already grown a third step, the arborescence-root test. The next rule would be written the same way, and dropping the ternary or reusing a stale `result` would compile without complaint. Dropping the ternary makes little difference here, because `&&` on `PredicateResult` probably short-circuits through its operator false anyway. The risk is a step written as a plain call, or a step that returns its own result and discards the earlier one.

I want one private helper that takes the steps as delegates, in order, and applies the existing idiom between them. Each public method then becomes a single `return AllOf(...)` that lists its steps. The helper takes `first` as its own parameter and the rest as `params Func<PredicateResult>[] rest`. That way a chain can never be empty, and I need no runtime guard for a case that cannot happen. The delegates are `Func<PredicateResult>`, so the file needs `using System;`. That is the only new import.

Inside the helper I keep the exact expression the file uses now, `result = result ? result && check.Invoke() : result;`. I do not invent a shortcut such as "if true, return the next step's result". I don't know what the `&` operator on `PredicateResult` does when both sides are true. It may merge messages or otherwise differ from simply taking the right-hand side. Keeping `result && step` in the true branch keeps the combined value identical. The conditional form also needs only what the file already relies on, which is that a `PredicateResult` can stand as a condition. I don't add `!result` or an explicit bool conversion. Once a step fails, the loop still walks the remaining delegates but never invokes them. The false result simply carries through to the return.

Another option the code suggests is to drop the ternaries and write `a && b && c` directly, relying on the user-defined `&&` to short-circuit. That would be shorter. But it changes how the accumulated value is combined, since it evaluates left-associatively over fresh results. It also leans on operator semantics I would have to confirm elsewhere. The header comment also promises the stricter reading of "runs only when the previous result is true". The helper keeps that promise in one visible place.

Order matters, and I keep it exactly. The vertex/graph pair stays vertex, then graph, then `graph.IsArborescenceRootOfGraph().Invoke(vertex)`. The node/tree pair stays tree first, then node, then `node.IsRootOf(tree)`, and its comment about that unusual order stays. The node/vertex pair stays vertex then node, still with no relation step. The graph/tree pair stays graph, tree, then `graph.Vertices.IsEquivalentToVertexSet().Invoke(tree)`. The tree check becomes `instance.Exists()` followed by `instance.IsRooted()`, and the comment that IsRooted is only asked of an existing tree still holds. The inner comments stay true, so I keep them next to their chains. I merge the vertex/graph comments so they sit above the one return.

Take a null tree as an example. Today `instance.Exists()` yields a false result, the ternary returns it, and `IsRooted` is never called. With the helper, `first` yields the same false result. The one delegate in `rest` is skipped by the conditional, and the same object is returned. Its ErrorMessage is unchanged. This matters because `IsRooted` on a missing tree could probably throw.

A second example is the vertex/graph pair with an existing vertex, an existing graph and a vertex that is not the arborescence root. Today the result becomes `true && true` after the graph check and then `result && graph.IsArborescenceRootOfGraph().Invoke(vertex)`, which is false with that predicate's message. With the helper the same two combinations happen in the same order, so the same false result and message come back. If the vertex does not exist, neither `this.FulfillsConditions(graph)` nor the graph's predicate factory is invoked, just as now.

Callers see no difference. The factory still constructs `new FullConditions<T>()`, and all public signatures and both interface implementations stay as they are. The helper is private and static, and the lambdas capture the method arguments, so nothing leaks out. Allocating a few delegates per check is a small cost for a conversion condition and does not change results.

Tests should pin down three things for every chain. First, each step's failure is returned with its own ErrorMessage. Second, later steps are never invoked after a failure, which can be observed with a missing tree whose `IsRooted` would fail, or with a missing vertex paired with a graph. Third, the order of the node/tree pair, where a missing tree's message wins over a missing node's. A case where all steps pass should also confirm the overall true result for each pair.

@@ -6,6 +6,7 @@
  * back unchanged and its ErrorMessage reaches the caller. Compared with SimpleConditions, the only
  * extra rule is the arborescence-root test on a vertex and its graph.
  */
+using System;
 using static torneTec.Veos.Libraries.VeosCore.AbstractDataTypes.Predicates.TreePredicates;
 using static torneTec.Veos.Libraries.VeosCore.AbstractDataTypes.Predicates.VertexPredicates;
 
@@ -25,9 +26,10 @@
 
         public PredicateResult FulfillsConditions(IReadOnlyTree<T> instance)
         {
-            var result = instance.Exists();
             // IsRooted is only asked of a tree that exists.
-            return result ? result && instance.IsRooted() : result;
+            return AllOf(
+                () => instance.Exists(),
+                () => instance.IsRooted());
         }
 
         public PredicateResult FulfillsConditions(IReadOnlyNode<T> instance)
@@ -38,53 +40,58 @@
         public PredicateResult FulfillsConditions(IVertex<T> vertex, IReadOnlyGraph<T> graph)
         {
             // The vertex is checked before the graph, and both before the relation between them.
-            var result = this.FulfillsConditions(vertex);
-            result = result 
-                ? result && this.FulfillsConditions(graph) 
-                : result;
-
             // The graph yields a predicate that is then invoked on the vertex; this is the step
             // SimpleConditions omits.
-            return result 
-                ? result && graph.IsArborescenceRootOfGraph().Invoke(vertex) 
-                : result;
+            return AllOf(
+                () => this.FulfillsConditions(vertex),
+                () => this.FulfillsConditions(graph),
+                () => graph.IsArborescenceRootOfGraph().Invoke(vertex));
         }
 
         public PredicateResult FulfillsConditions(IReadOnlyNode<T> node, IReadOnlyTree<T> tree)
         {
             // The tree is checked before the node, unlike the vertex-first order of the other
             // pairs.
-            var result = this.FulfillsConditions(tree);
-            result = result 
-                ? result && this.FulfillsConditions(node) 
-                : result;
-
-            return result 
-                ? result && node.IsRootOf(tree) 
-                : result;
+            return AllOf(
+                () => this.FulfillsConditions(tree),
+                () => this.FulfillsConditions(node),
+                () => node.IsRootOf(tree));
         }
 
         public PredicateResult FulfillsConditions(IReadOnlyNode<T> node, IVertex<T> vertex)
         {
-            var result = this.FulfillsConditions(vertex);
-
-            return result 
-                ? result && this.FulfillsConditions(node) 
-                : result;
+            return AllOf(
+                () => this.FulfillsConditions(vertex),
+                () => this.FulfillsConditions(node));
         }
 
         public PredicateResult FulfillsConditions(IReadOnlyGraph<T> graph, IReadOnlyTree<T> tree)
         {
-            var result = this.FulfillsConditions(graph);
-            result = result 
-                ? result && this.FulfillsConditions(tree)
-                : result;
-
             // After conversion, this fails when the graph's vertex set is not equivalent to the
             // tree under the IsEquivalentToVertexSet predicate.
-            return result 
-                ? result && graph.Vertices.IsEquivalentToVertexSet().Invoke(tree) 
-                : result;
+            return AllOf(
+                () => this.FulfillsConditions(graph),
+                () => this.FulfillsConditions(tree),
+                () => graph.Vertices.IsEquivalentToVertexSet().Invoke(tree));
+        }
+
+        // Runs the checks in the given order. A later check is invoked only while every earlier
+        // one has held, and is then combined with the accumulated result; the first false result
+        // is passed back unchanged so that its ErrorMessage reaches the caller. Taking the first
+        // check separately keeps every chain non-empty.
+        private static PredicateResult AllOf(
+            Func<PredicateResult> first,
+            params Func<PredicateResult>[] rest)
+        {
+            var result = first.Invoke();
+            foreach (var check in rest)
+            {
+                result = result
+                    ? result && check.Invoke()
+                    : result;
+            }
+
+            return result;
         }
     }
 }
